When a right-to-left paragraph's final line is re-packed and contains a picture, text box, chart or shape, text further left can be drawn on top of that object or neighbouring text. Each text item should sit directly left of its neighbour, so mixed lines stay readable. Lines without such objects must keep their current layout.

In the right-to-left branch of AlignChildWidgets, xPos starts at the left edge of the right-most item, and the loop walks leftward. Every item that passes the type check lowers xPos by its own width and is placed there. Items that fail the check keep their bounds, but xPos is not told about them. From then on it still marks the left edge of the last item that was placed, not the left edge of whatever now stands to the right.

Take text at X=300, a picture at X=260 with width 40, text at X=200 with width 60, and a last text item at X=144 with width 56, Spaces=2, WordSpace=3 and a non-zero SubWidth. The picture stays put, and so does the text beside it, because that pair includes a picture. The last item shrinks to width 50 and today gets 300 - 50 = 250, on top of both the picture and the text at 200. Measured from its real neighbour it gets 200 - 50 = 150 and ends exactly where that text begins.

I could refresh xPos whenever an item is skipped, but that keeps a second record of something prevLayoutWidget.Bounds.X already holds. Left-to-right packing is documented as starting each item at the previous right edge, so reading the neighbour's left edge is the natural mirror and lets the running variable go. I leave alone which pairs are skipped: an object may take up room in the line, and closing that gap is a separate question.

On a line of plain text the neighbour's X is always the value xPos would have held, so nothing moves. A first item at X=100 with width 50, Spaces=2 and WordSpace=3 becomes X=106, and a following item reduced to width 37 lands at 69 either way. A test should pin that case, the mixed line above, and a line whose right-most item is itself a picture. The comments need to describe the right-to-left rule too.

@@ -268,7 +268,12 @@
         /// Each later item starts at the previous right edge, and its width shrinks by
         /// Spaces*WordSpace only when SubWidth is non-zero. Example: first X=10, W=50, Spaces=2,
         /// WordSpace=3 gives width 44. A next item with W=40, Spaces=1, WordSpace=3 gets X=54 and
-        /// width 37.
+        /// width 37. Right-to-left: the right-most item keeps its right edge, and each later item
+        /// ends at the left edge of the item to its right. Example: first X=100, W=50, Spaces=2,
+        /// WordSpace=3 gives X=106 and width 44. A next item with W=40, Spaces=1, WordSpace=3 and
+        /// a non-zero SubWidth gets X=69 and width 37. In both directions an item keeps its bounds
+        /// when it or its previous neighbour is a floating-type item, and packing then continues
+        /// from those kept bounds.
         /// </summary>
         void AlignChildWidgets(LayoutedWidget LastLine, WParagraph paragraph)
         {
@@ -292,9 +297,8 @@
                 // The right-most item moves right by its space amount and narrows by the same
                 // amount, so its right edge stays put.
                 childWidgets[startXPosition].Bounds = new RectangleF(childWidgets[startXPosition].Bounds.X + Convert.ToSingle(childWidgets[startXPosition].Spaces * childWidgets[startXPosition].WordSpace), childWidgets[startXPosition].Bounds.Y, childWidgets[startXPosition].Bounds.Width - Convert.ToSingle(childWidgets[startXPosition].Spaces * childWidgets[startXPosition].WordSpace), childWidgets[startXPosition].Bounds.Height);
-                float xPos = childWidgets[startXPosition].Bounds.X;
-                // Each item to the left is placed so that it ends at the running xPos, which then
-                // moves left by that item's reduced width.
+                // Each item to the left is placed so that it ends at the current left edge of its
+                // right-hand neighbour, whether that neighbour was re-placed or kept its bounds.
                 for (int i = startXPosition - 1; i >= 0; i--)
                 {
                     LayoutedWidget prevLayoutWidget = childWidgets[i + 1];
@@ -306,8 +310,9 @@
                             !(layoutedWidget.Widget is WTextBox) && !(layoutedWidget.Widget is WPicture) && !(layoutedWidget.Widget is WChart) && !(layoutedWidget.Widget is Shape) && !(layoutedWidget.Widget is GroupShape))
                         {
                             float width = layoutedWidget.Bounds.Width - ((layoutedWidget.SubWidth != 0) ? Convert.ToSingle(layoutedWidget.Spaces * layoutedWidget.WordSpace) : 0);
-                            xPos -= width;
-                            layoutedWidget.Bounds = new RectangleF(xPos, layoutedWidget.Bounds.Y, width, layoutedWidget.Bounds.Height);
+                            // The neighbour's own bounds are read here, because a skipped pair
+                            // leaves items at positions that no running total would reflect.
+                            layoutedWidget.Bounds = new RectangleF(prevLayoutWidget.Bounds.X - width, layoutedWidget.Bounds.Y, width, layoutedWidget.Bounds.Height);
                         }
                     }
                 }
